When a search fails because the AGB has not been accepted, the input pages ask the user to accept it and then stop. The user has to start the search again by hand, and that drops a hit already chosen, so the choice has to be made twice. After the AGB question the search should carry on by itself, for the excerpt that failed and with its chosen hit intact. If that repeated search again reports the missing AGB, the error should simply stand, with no second question and no endless repetition. A search the user starts anew begins fresh.

DoProcessRequesterResults handles two error codes, and it finishes the job for only one of them. On LX-5234 the user picks a hit and the query is started again. On LX_CRIF_1002 the AGB manager is asked to accept the current AGB, and the callback ends there. The user has just removed the obstacle, yet nothing happens until they start the search themselves.

That manual start costs more than a click. OnBeforeStartQuery sets ChosenId to null whenever interactive is true and the object is a Crif, and a search begun by the user is presumably such a start. A hit picked before the AGB error is therefore lost. The hit branch avoids exactly this by calling StartQuery with false, so the remedy is already present in the class and only the AGB branch fails to use it.

Take an excerpt whose ChosenId is "4711" after a pick, and whose rerun comes back with LX_CRIF_1002. Under the present lines the AGB question appears, the user accepts, and the excerpt sits there with its error. The user searches again, ChosenId becomes null, and the service probably answers with LX-5234, so the same pick is due a second time. Under the new lines the query restarts with false straight after the question, ChosenId is still "4711" when it goes out, and the pick is not repeated.

The danger in an automatic restart is a loop. AcceptCurrentAgbIfNecessary is called here without looking at any result, so this code does not learn whether the user agreed. Whether the manager reports a refusal in some other way still has to be checked, and I would rather not build on it. Instead I remember that a rerun after the AGB question is under way. When the next result arrives, the marker is read into a local and cleared at once; if that result carries LX_CRIF_1002 again, the method returns and the error stands. A user who declines thus causes one extra query and sees one question, not an endless series.

Clearing the marker on every result, successful or not, matters as much as setting it. Suppose the rerun returns LX-5234: the marker is gone, the user picks a hit, and the following query is judged on its own. If that one reports LX_CRIF_1002, the question is asked again, as it would be today. A rerun might also never deliver a result, for instance if it is cancelled. An interactive start therefore resets the marker too, and it does so before the Crif check, so the reset does not depend on the type of the current object.

I considered tying the marker to the excerpt instead of keeping a plain bool. The existing comparison of LxObject with result.Excerpt shows that the two can be different instances, and I cannot rule out that a query hands back a fresh object each time. An identity check would then never match, and the loop would be back. With the bool, the worst case is that a result for another excerpt arrives in between and uses up the marker, which costs one skipped question and possibly one more repetition. That seems the better trade.

The restart itself has to do what the hit branch does: make the excerpt of the result current if it is not, then call StartQuery(false). I move those steps into one private method used by both branches, because a second copy could drift, and forgetting the restore would probably query whatever the user has open now. The hit branch keeps its condition and its order of steps. The AGB branch gains the switch back to the failed excerpt, which a user who has moved on will notice, but it matches what already happens after a pick.

A result with both codes still takes the AGB branch first. Today the hit selection never follows from such a result; now the rerun can come back with LX-5234 alone and lead into it. The marker is set only after the AGB call returns, so if that call throws, neither the marker nor a rerun is left behind. The comments on the class, on OnBeforeStartQuery and on the order of the codes need to say all this. The input pages that derive from this class, such as the credit check and the address check, get the behaviour without changes of their own, though any page overriding OnBeforeStartQuery should be checked for calling the base.

Tests should pin down four things. One LX_CRIF_1002 result leads to one question and one non-interactive start with ChosenId unchanged. A second such result directly after it leads to neither. An interactive start in between makes the question and the rerun available again. An LX-5234 result restarts the query only when a hit was selected, and on the excerpt of that result.

@@ -2,8 +2,8 @@
  * Shared base for the CRIF input-page view models, hooking into the query cycle before a query
  * starts and after its result arrives. Before an interactive query it clears the chosen hit. After
  * a failed query it looks at the error codes: it either asks the AGB manager to accept the current
- * AGB for the RENROTRO user name from the settings, or lets the user pick a hit and reruns the
- * query.
+ * AGB for the RENROTRO user name from the settings, or lets the user pick a hit. Both ways then
+ * rerun the query, but a rerun after the AGB question is not followed by another one.
  */
 using System.Linq;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -20,6 +20,12 @@
     public class CrifBaseEditPageVm : ExcerptInputFramePageVm
     {
         /// <summary>
+        /// Set while a rerun after the AGB question is under way, so that a repeated AGB error
+        /// neither asks the user again nor starts yet another rerun.
+        /// </summary>
+        private bool agbRerunPending;
+
+        /// <summary>
         /// Re-raises Search (each page's view model offers it) so the input fields follow a newly set
         /// excerpt, as after a chosen hit below.
         /// </summary>
@@ -32,10 +38,16 @@
 
         /// <summary>
         /// Only interactive starts drop ChosenId, so a search the user begins anew does not reuse
-        /// an earlier pick; this method always returns true.
+        /// an earlier pick. They also forget a pending AGB rerun, so the AGB question can come up
+        /// again. This method always returns true.
         /// </summary>
         protected override bool OnBeforeStartQuery(bool interactive)
         {
+            if (interactive)
+            {
+                agbRerunPending = false;
+            }
+
             var crif = LxObject as Crif;
 
             if (interactive && crif != null)
@@ -46,19 +58,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the query of the given result again, on the excerpt that the result belongs to.
+        /// </summary>
+        private void RerunQuery(ExcerptRequesterResult result)
+        {
+            // Restore current ViewModel...
+            if (LxObject != result.Excerpt)
+            {
+                LxObject = result.Excerpt;
+            }
+            // The rerun passes false, so OnBeforeStartQuery keeps ChosenId as it stands.
+            this.StartQuery(false);
+        }
+
         protected override async void DoProcessRequesterResults(ExcerptRequesterResult result)
         {
+            // Any result ends the pending AGB rerun, whether it succeeded or not.
+            var isAgbRerun = agbRerunPending;
+            agbRerunPending = false;
+
             if (result.HasErrors)
             {
                 // LX_CRIF_1002 is checked first, so a result carrying both codes only takes the
-                // AGB branch; results with neither code get no handling here.
+                // AGB branch; a hit selection still needed then follows from the rerun's result.
+                // Results with neither code get no handling here.
                 if (result.Excerpt.Errors.Any(a => a.Code == "LX_CRIF_1002"))
                 {
+                    // The user has just been asked, so the error stands.
+                    if (isAgbRerun)
+                    {
+                        return;
+                    }
+
                     await DelayIfPlugin(() =>
                     {
                             var agbManager = LxApp.Instance.Composition.GetExportedValue<IAgbManager>();
                             var renrotroUsername = LxApp.Instance.Settings.GetValue<string>(RENROTROModule.RenrotroUserNameSettingId);
                             agbManager.AcceptCurrentAgbIfNecessary("crif", renrotroUsername, CrifRes.MissingAGBAcceptMessage);
+
+                            agbRerunPending = true;
+                            RerunQuery(result);
                     });
                 }
                 else if (result.Excerpt.Errors.Any(a => a.Code == "LX-5234"))
@@ -67,14 +107,7 @@
                     {
                         if (CrifLogic.SelectCrifHit(result.Excerpt as Crif))
                         {
-                            // Restore current ViewModel...
-                            if (LxObject != result.Excerpt)
-                            {
-                                LxObject = result.Excerpt;
-                            }
-                            // The rerun passes false, so OnBeforeStartQuery keeps ChosenId as it
-                            // stands after the selection.
-                            this.StartQuery(false);
+                            RerunQuery(result);
                         }
                     });
                 }
